The spawn box does not reliably use the two corners it documents. It is meant to take its rectangle from its first two child transforms. If the first corner has children of its own, the second corner is replaced by that corner's child, and the spawn area collapses or lands in the wrong place.

A box with fewer than two children, or with an empty enemy list, throws an exception instead of doing nothing. This happens at start or when the player walks in.

Wanted: the corners are always the first two direct children, and a misconfigured box stays inert with a clear warning.

Today the corners are resolved in InitializeSpawnBoxes by calling GetComponentsInChildren<Transform>() and taking entries 1 and 2. The existing comment is right that entry 0 is the box's own transform. The rest of the assumption is wrong, because the result is a depth-first walk of the whole hierarchy, not a list of direct children. The header promises the first two child transforms, and the code only delivers that when the first corner is a leaf.

Take a box with children CornerA and CornerB, where CornerA holds a small marker object. The walk returns Box, CornerA, Marker, CornerB. The box then spans from CornerA to Marker, which is probably a tiny rectangle near one end of the intended area. Every enemy bunches up there, or every sample fails the 0.4 sphere check because the space is too small. With the fix the corners are CornerA and CornerB, as the header says.

GetComponentsInChildren also skips inactive objects by default. Corner markers are exactly the kind of object someone disables so it does not render. One disabled corner silently shifts the next transform into its slot. Reading transform.GetChild(0) and transform.GetChild(1) fixes both problems at once: it returns direct children in hierarchy order and ignores the active flag. Only positions are read from the corners, so an inactive corner is perfectly usable. While I am there, the corners array shrinks from 4 to 2, since only two slots are ever filled and GetRandomPoint only reads indices 0 and 1.

The same setup path has crash cases that belong to the same problem, a box whose configuration cannot work. With fewer than two children, transforms[2] or transforms[1] is out of range and Start throws. Start also only guards against enemies being null. A serialized array in the inspector is normally empty rather than null, so that guard rarely fires. With an empty array the box initializes, the player walks in, a free point is found, and SpawnRandomEnemy calls Random.Range(0, 0). That returns 0, so enemies[0] throws IndexOutOfRangeException. In the real null case spawnBox is never created, and OnTriggerEnter throws a NullReferenceException on spawnBox.GetRandomPoint.

I make the box inert in all of these cases. Start initializes only when the array is non-null and non-empty. InitializeSpawnBoxes returns early when childCount is below two, and leaves spawnBox null. OnTriggerEnter adds spawnBox != null to its existing condition, so a box that failed setup never enters the sampling loop. Each failure path emits one Debug.LogWarning naming the object, so a designer sees why the box does nothing instead of guessing. I considered skipping null slots inside SpawnRandomEnemy instead. That would still leave the corner problem and the missing-children crash, and the setup methods are where the configuration is actually judged.

Nothing changes for a correctly built box. Valid boxes keep the same public surface. maxEnemies stays a public field, which EnemySpawner reads, and is still copied into spawnBox.maxEnemies. The scene builder that sets maxEnemies to 3 and passes two prefabs gets the same behaviour, as long as the box it builds has two corner children. When isSpawned stays false on a disabled box, the only effect is that the early check repeats on each entry, which costs nothing. The header comment gains a sentence saying that a misconfigured box stays inert, so it keeps describing the class accurately.

Tests should pin down the following. A first corner with its own child still yields corners equal to the first and second direct children. An inactive corner is still used. A box with one child, or with an empty enemies array, raises no exception on Start or on a Player trigger entry, and spawns nothing. A normal box with two leaf corners still spawns up to maxEnemies inside the expected rectangle.

@@ -2,7 +2,8 @@
  * On the first trigger entry by a Player-tagged collider, spawns random enemy prefabs at random
  * free points inside a rectangle set by the first two child transforms, then never spawns again.
  * Points take x and z from between the two corners and y from the first corner. A point counts as
- * free when no collider lies within 0.4 units of it.
+ * free when no collider lies within 0.4 units of it. A box without two child corners or without
+ * enemy prefabs logs a warning at start and stays inert instead of throwing.
  */
 using UnityEngine;
 
@@ -31,21 +32,31 @@
     // Start is called before the first frame update
     void Start()
     {
-        if(enemies != null)
+        if(enemies != null && enemies.Length > 0)
         {
             InitializeSpawnBoxes();
+        }
+        else
+        {
+            Debug.LogWarning(name + ": no enemy prefabs assigned, spawn box disabled.");
         }
     }
 
     private void InitializeSpawnBoxes()
     {
+        // The corners are the first two direct children. GetComponentsInChildren walks the whole
+        // hierarchy depth first and skips inactive objects, so a corner with children of its own
+        // or a disabled corner would shift the second corner; read the direct children instead.
+        if (transform.childCount < 2)
+        {
+            Debug.LogWarning(name + ": spawn box needs two child corners, spawn box disabled.");
+            return;
+        }
         spawnBox = new SpawnBox();
-        // The result lists this object's own transform first, so the corners start at index 1.
-        Transform[] transforms = GetComponentsInChildren<Transform>();
-        spawnBox.corners = new Transform[4];
+        spawnBox.corners = new Transform[2];
         for(int i = 0; i < 2; i++)
         {
-            spawnBox.corners[i] = transforms[i + 1];
+            spawnBox.corners[i] = transform.GetChild(i);
         }
         spawnBox.maxEnemies = maxEnemies;
     }
@@ -70,7 +81,8 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.CompareTag("Player") && isSpawned == false)
+        // spawnBox stays null when setup failed, so a misconfigured box never samples points.
+        if (other.CompareTag("Player") && isSpawned == false && spawnBox != null)
         {
             int enemiesSpawned = 0;
             int attempts = 0;
